The building area searches in GameState return matches in whatever order the building map holds them. A caller that wants the closest building, or wants to handle buildings outward from a point, has to work out every building's position again and sort for itself, and may measure distance differently from the search. Let both circle searches optionally return their matches nearest first, each by the distance that suits what it tests. Also offer a direct way to get the nearest building within a range, optionally limited to buildings the caller accepts. Existing calls must keep their results and order.

Both circle searches walk Buildings.Values and yield each building that passes their test. The distance is computed, compared and thrown away, so the caller gets a building with no hint of how close it is. The order is simply the order of the map, which has nothing to do with the point being searched around.

Choosing the closest match therefore means repeating work the search has just done. The caller has to call TileBoundsHelper again for the center, and for the footprint search also multiply Width and Height by SharedGlobals.TileSize, then sort. That geometry belongs beside the searches, because two copies of it can easily drift apart. The logistics mode manager already loops over GameState.Buildings itself; whether it would gain from this still has to be checked.

I add an optional nearestFirst argument, defaulting to false, to both existing methods. Calls with two arguments compile as before and run through the same loop, in map order. A pair of separately named sorted searches would also work, but it would double the public surface for what is only a choice of ordering.

The important choice is which distance to sort by. GetBuildingsInCircleArea tests the center point, so it should sort by center distance. GetBuildingsIntersectingCircleArea tests the whole footprint, so sorting it by center would give surprising answers. A large building whose wall is right beside the point could come after a small one standing further off, only because its middle is further away. For that search I measure to the closest point of the footprint, which is zero when the point lies inside it.

The center case is easy to show with numbers. Take radius 3 and two buildings whose centers sit at offsets (2,2) and (1,0), stored in that order. The squared distances are 8 and 1, and both are within 9. The present loop yields the (2,2) building first and the (1,0) building second. With nearestFirst the (1,0) building comes first; without it the result is exactly as today.

For the footprint case, suppose a tile were 10 units wide. A 6x6-tile building centered 35 units to the right of the point has half a width of 30, so its edge is 5 units away and its squared footprint distance is 25. A 1x1-tile building centered 20 units to the left has its edge 15 units away, giving 225. By center the small one wins, 400 against 1225; by footprint the large one does. With a radius of 20 both should intersect, and the large building should be returned first, since it really is closer.

Inside each method, the ordered branch calls the same method without the flag and passes the result to OrderBy. Membership is thus decided in one place, and the ordered search cannot include or leave out a building that the plain one treats differently. OrderBy is stable, so buildings at equal distance keep their map order, and the result is predictable for a given map.

Laziness needs care, because the comment on the center search promises that changing Buildings during enumeration throws. That stays true for the default path. With ordering, nothing runs until the first element is requested, but at that moment every match is collected and sorted. A change to Buildings after that no longer throws, and the sequence goes on returning what it found. I write this into the comment, since a caller might otherwise rely on the exception or expect a live view.

For the single closest building I add TryGetNearestBuilding, built on the ordered footprint search. It takes a maximum distance and an optional filter. The filter matters more here than on the sequences: a sequence can be narrowed afterwards with Where, but a method returning one building has to know which ones count before it chooses. A building looking for its neighbour can exclude itself this way instead of always finding itself. Because the filter runs over sorted matches and stops at the first one accepted, it is called no more often than necessary.

Finding nothing in range is an ordinary answer to this question, not a sign of broken state, so TryGetNearestBuilding returns false with a null building and writes no warning. What happens exactly at the limit follows RectangleIntersectsCircle, because that is the test the search already uses. I do not add a second range check, which might disagree with it at the boundary.

Three small private helpers hold the geometry. The center helper replaces the inline computation in the center search, with the same call, the same argument order to DistanceSquared and the same comparison against radiusSquared. The footprint size helper replaces the width and height lines, so the intersection test and the ordering use the same rectangle. The footprint distance clamps the point to that rectangle and measures from there. Sorting costs more than a plain pass, but only callers that ask for it pay, and only for the buildings in range.

Tests should pin the two orderings separately, with a layout like the large and small buildings above, where center and footprint distance disagree. They should check that a two-argument call still yields map order, that equal distances keep map order, and that a point inside a footprint counts as distance zero. For the single lookup, I want a filter that rejects the closest building and so returns the next one, and an empty range that gives false and null. One more case should change Buildings after the first ordered element and confirm that enumeration carries on.

@@ -5,7 +5,8 @@
  * and write these fields directly, and the helper methods wrap the lookups. Most helpers return a
  * bool with a NotNullWhen out value and log through WarningHelper on a miss. Citizen-slot and
  * player lookups scan all buildings or all players, while the other lookups are single dictionary
- * reads. SetupNewGameState resets only the recipe state and three of the active maps.
+ * reads. The building area searches also scan all buildings and can return matches nearest first.
+ * SetupNewGameState resets only the recipe state and three of the active maps.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -619,17 +620,30 @@
     /// Tests only each building's center point against the circle. Squared distances avoid a square
     /// root; for example, radius 3 gives 9, so a center at offset (2,2), squared distance 8, is
     /// included. The results are produced lazily, so changing Buildings while enumerating them
-    /// throws InvalidOperationException.
-    /// </summary>
-    public static IEnumerable<Building> GetBuildingsInCircleArea(Vector2 middlePos, float radius)
-    {
+    /// throws InvalidOperationException. With nearestFirst the matches are ordered by the same
+    /// center distance. They are then all collected when the first one is requested, so a later
+    /// change to Buildings neither throws nor shows up in the results.
+    /// </summary>
+    public static IEnumerable<Building> GetBuildingsInCircleArea(Vector2 middlePos, float radius,
+        bool nearestFirst = false)
+    {
+        if (nearestFirst)
+        {
+            // OrderBy is stable, so buildings at the same distance keep their order in the map.
+            foreach (var building in GetBuildingsInCircleArea(middlePos, radius)
+                         .OrderBy(b => GetCenterDistanceSquared(b, middlePos)))
+            {
+                yield return building;
+            }
+
+            yield break;
+        }
+
         float radiusSquared = radius * radius;
 
         foreach (var building in Buildings.Values)
         {
-            var buildingPos = TileBoundsHelper.GetCenteredPositionFromTileBounds(building.Model.TileBounds);
-
-            if (Vector2.DistanceSquared(buildingPos, middlePos) <= radiusSquared)
+            if (GetCenterDistanceSquared(building, middlePos) <= radiusSquared)
             {
                 yield return building;
             }
@@ -639,22 +653,76 @@
     /// <summary>
     /// Unlike GetBuildingsInCircleArea, this uses the whole footprint. A 3x2-tile building gives
     /// width 3*TileSize and height 2*TileSize, which are passed with its center to
-    /// RectangleIntersectsCircle. The results are also lazy.
-    /// </summary>
-    public static IEnumerable<Building> GetBuildingsIntersectingCircleArea(Vector2 circlePos, float radius)
-    {
+    /// RectangleIntersectsCircle. The results are also lazy. With nearestFirst the matches are
+    /// ordered by the distance to the footprint, not to the center, and are collected up front as
+    /// in GetBuildingsInCircleArea.
+    /// </summary>
+    public static IEnumerable<Building> GetBuildingsIntersectingCircleArea(Vector2 circlePos, float radius,
+        bool nearestFirst = false)
+    {
+        if (nearestFirst)
+        {
+            foreach (var building in GetBuildingsIntersectingCircleArea(circlePos, radius)
+                         .OrderBy(b => GetFootprintDistanceSquared(b, circlePos)))
+            {
+                yield return building;
+            }
+
+            yield break;
+        }
+
         foreach (var building in Buildings.Values)
         {
             var buildingCenterPos = TileBoundsHelper.GetCenteredPositionFromTileBounds(building.Model.TileBounds);
 
-            int width = building.Model.TileBounds.Width * SharedGlobals.TileSize;
-            int height = building.Model.TileBounds.Height * SharedGlobals.TileSize;
+            (int width, int height) = GetFootprintSize(building);
 
             if (CandideMathHelper.RectangleIntersectsCircle(buildingCenterPos, width, height, circlePos, radius))
             {
                 yield return building;
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the building whose footprint is closest to the position, among those within
+    /// maxDistance that the optional filter accepts. Never logs, since having no building in range
+    /// is a normal result.
+    /// </summary>
+    public static bool TryGetNearestBuilding(Vector2 position, float maxDistance,
+        [NotNullWhen(true)] out Building? building, Func<Building, bool>? filter = null)
+    {
+        building = GetBuildingsIntersectingCircleArea(position, maxDistance, nearestFirst: true)
+            .FirstOrDefault(b => filter == null || filter(b));
+
+        return building != null;
+    }
+
+    private static float GetCenterDistanceSquared(Building building, Vector2 position)
+    {
+        var buildingPos = TileBoundsHelper.GetCenteredPositionFromTileBounds(building.Model.TileBounds);
+
+        return Vector2.DistanceSquared(buildingPos, position);
+    }
+
+    private static (int Width, int Height) GetFootprintSize(Building building)
+    {
+        return (building.Model.TileBounds.Width * SharedGlobals.TileSize,
+            building.Model.TileBounds.Height * SharedGlobals.TileSize);
+    }
+
+    /// <summary>
+    /// Measures to the closest point of the footprint, so a position inside it gives 0.
+    /// </summary>
+    private static float GetFootprintDistanceSquared(Building building, Vector2 position)
+    {
+        var centerPos = TileBoundsHelper.GetCenteredPositionFromTileBounds(building.Model.TileBounds);
+        (int width, int height) = GetFootprintSize(building);
+        var halfSize = new Vector2(width / 2f, height / 2f);
+
+        var closestPoint = Vector2.Clamp(position, centerPos - halfSize, centerPos + halfSize);
+
+        return Vector2.DistanceSquared(closestPoint, position);
     }
 
     /// <summary>
